In hide mode, an AI player picks its hidden trump (the Hakam) completely at random from its hand. It often hides a card from its shortest suit and then plays the round with a trump suit it barely holds. Human players tend to pick from their longest suit, so the AI is easy to beat.

The AI should choose its hidden card from the suit it holds most of, breaking ties at random. Designers should be able to switch this off per prefab and get the old random pick back.

The hide-mode path for an AI seat is HundleTheCardsPlayOfAIPlayearOnHideMode. After a one-second wait it looks up the AI's ExamplePlayerScript from networkManager.lobbySlots. It draws HideCardIndex with UnityEngine.Random.Range(0,13) and stores BackCards[HideCardIndex] as EPS.HideHakamPickcard. Next it strips "(Clone)" from that back-card name and parses what is left as a number. The face card it hides is EPS.LocalPlayerDeck[number - 1], which is passed to CallCmdSetHideHakam. So the back card is only an address into the AI's deck: back card "n" stands for deck position n-1. The random index never looks at which suits the AI actually holds.

Take a 13-card AI hand with two chatti, five fali, three kali and three lali. Today any of the 13 positions is equally likely, so only 5 in 13 picks make fali, the suit the AI can exploit, into the trump. With the new rule the candidates are exactly the five fali positions. If position 7 is drawn, the back card whose stripped name parses to 8 is chosen. CallCmdSetHideHakam then receives EPS.LocalPlayerDeck[7], a fali card, and fali becomes trump. The chosen face card still goes through the same number-minus-one lookup, so it is always the card at the chosen position.

I keep the random draw as the fallback rather than replacing it. The selection has two steps: choose a deck position, then find the back card that maps to it. The second step can fail. Nothing guarantees that every deck position has a back card with a parseable numeric name. When it fails, falling back to exactly today's line means the new rule can never make the round worse than it is now. The fallback keeps the literal 13, because changing the draw range is not what this task is about.

The suit is decided from the card name's first character. Elsewhere in this class the chosen Hakam is probably sorted into Chatti, Fali, Kali or Lali by that character: 'c', 'f', 'k', and anything else counts as lali. I count suits the same way over EPS.LocalPlayerDeck. I could instead compare the Count of the four suit lists, but their declared types would then matter. LocalPlayerDeck is already indexed and read as strings right here, so counting from it depends only on what the coroutine already relies on. An empty or null name falls into the lali bucket, which matches the else branch of that sorting.

Ties need a rule. Taking the first maximum in c, f, k, l order would make the AI favour chatti whenever suits are level, which is a visible, exploitable pattern. Instead I gather every deck position whose suit count equals the longest count and draw uniformly among them. With two suits tied at four, each of those eight cards is equally likely, so each suit has an even chance. This uses UnityEngine.Random.Range(int, int) with an exclusive upper bound, the same call the coroutine already makes.

The switch is a public bool, so Unity serializes it and the AI prefab can turn it off in the inspector. It defaults to true, because the improvement is the point of the task. I read it from EPS rather than from the script running the coroutine. That way the setting belongs to the AI seat whose choice it governs, and the AI prefab can differ from the human one. It is not a SyncVar and is never sent over the network. Only the host runs this coroutine, and the choice reaches clients through CallCmdSetHideHakam exactly as before, so nothing in the network traffic changes.

Edge cases: an empty LocalPlayerDeck gives a longest count of zero. The position picker then returns -1, the back-card search returns -1 for any negative position, and the random fallback runs. If BackCards holds names that do not parse, int.TryParse simply skips them instead of throwing, as the existing int.Parse would. The later int.Parse only sees a name that either parsed already or came from the unchanged fallback. The third argument to CallCmdSetHideHakam still reads the z position of BackCards[0], untouched.

Nothing outside the coroutine needs to change. The position picker takes the AI's ExamplePlayerScript, and the helpers read only LocalPlayerDeck and BackCards, which this method already reads. The removal of the Hakam from the deck and its suit list afterwards still works on whatever card was chosen.

A test should pin down four things. With a hand that has one clearly longest suit, the hidden Hakam always comes from that suit. With the option off, the pick still ranges over any back card. When no back card name maps to the chosen position, the code falls back to a random pick without throwing. With a two-way tie, both tied suits show up across repeated runs.

@@ -13,6 +13,8 @@
 
 public partial class ExamplePlayerScript : CaptainsMessPlayer
 {
+	public bool AIHidesHakamFromLongestSuit = true;
+
     public void PlayHighestCardAnimation(string[] AnimationName)
     {
 
@@ -563,7 +565,15 @@
 		print("HundleTheCardsPlayOfAIPlayear......................................................."+"44444444444444444..."+playerIndex+"...localplayer..."+PlayerName);
 		yield return new WaitForSeconds(1);
 		ExamplePlayerScript EPS = ((ExamplePlayerScript)networkManager.lobbySlots[Player_Id]);
-		int HideCardIndex = UnityEngine.Random.Range(0,13);
+		int HideCardIndex = -1;
+		if(EPS.AIHidesHakamFromLongestSuit)
+		{
+			HideCardIndex = FindBackCardIndexForDeckIndex(PickHideHakamDeckIndexOfAIPlayer(EPS));
+		}
+		if(HideCardIndex < 0)
+		{
+			HideCardIndex = UnityEngine.Random.Range(0,13);
+		}
 		EPS.HideHakamPickcard = BackCards[HideCardIndex];
 		string LocalCardNo = EPS.HideHakamPickcard;
         LocalCardNo = LocalCardNo.Replace("(Clone)", string.Empty);
@@ -594,4 +604,72 @@
 	{
 		return CheckTheMinimumCard(EPS);
 	}
+
+	public int PickHideHakamDeckIndexOfAIPlayer(ExamplePlayerScript EPS)
+	{
+		int[] suitCount = new int[4];
+		for(int i = 0; i < EPS.LocalPlayerDeck.Count; i++)
+		{
+			suitCount[SuitSlotOfCard(EPS.LocalPlayerDeck[i])]++;
+		}
+		int longest = 0;
+		for(int s = 0; s < suitCount.Length; s++)
+		{
+			if(suitCount[s] > longest)
+			{
+				longest = suitCount[s];
+			}
+		}
+		if(longest == 0)
+		{
+			return -1;
+		}
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < EPS.LocalPlayerDeck.Count; i++)
+		{
+			if(suitCount[SuitSlotOfCard(EPS.LocalPlayerDeck[i])] == longest)
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+
+	public int FindBackCardIndexForDeckIndex(int deckIndex)
+	{
+		if(deckIndex < 0)
+		{
+			return -1;
+		}
+		for(int i = 0; i < BackCards.Count; i++)
+		{
+			int cardNo;
+			if(int.TryParse(BackCards[i].Replace("(Clone)", string.Empty), out cardNo) && cardNo - 1 == deckIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	int SuitSlotOfCard(string card)
+	{
+		if(string.IsNullOrEmpty(card))
+		{
+			return 3;
+		}
+		if(card[0] == 'c')
+		{
+			return 0;
+		}
+		else if(card[0] == 'f')
+		{
+			return 1;
+		}
+		else if(card[0] == 'k')
+		{
+			return 2;
+		}
+		return 3;
+	}
 }
